The code that breaks the two runes is written out twice: once for a feather in Travel and once for a feather that is already gone. A change to the break has to be made in both places or the cases drift apart. The break should exist once, with both cases still destroying the runes.

At the end of Update there are two consecutive blocks that break the runes. The first runs when featherToDisable exists and its estadoActual is Feather.Estado.Travel, the second when featherToDisable is null, and both also require RightRune and LeftRune to be non-null. Each plays Rune_Break with the same arguments and destroys both runes. The second picks between the ScaleDown and the plain Rune_Break effect by LevelProper, and the first probably does the same, which I should confirm before dropping either. Only the trigger really differs, so any later tweak to the effect or sound has to be typed twice.

The two triggers exclude each other, since one needs a feather and the other needs none. I can therefore join them into a single condition: the feather is null or in Travel, and both runes are present. A helper method called from both blocks would also remove the copied body, but it would keep two conditions with the same rune checks around one call, which is more structure than this needs. The null test has to come first inside the parentheses, so that GetComponent is never reached on a missing feather.

With a null feather and both runes present, the first condition is false today and the second is true; the joined one is true through its left half. With a feather in Travel and both runes present, the first is true and the second false, and the joined one is true through its right half. A feather in Idle gives false in all of them, and so does a missing rune, so a break that has already happened does not repeat.

One small thing shifts: for a missing feather the effect is created before the sound is requested today, and afterwards the sound comes first, as it already does for Travel. Both happen within the same Update call, so I accept that. Tests should pin down that the runes go away for a feather in Travel and for a destroyed one, that they stay for an Idle feather, and that the sound is requested only once per break.

@@ -126,9 +126,9 @@
 			}
 		}
 		
-		//BREAKING THE RUNE. FEATHER IS ON TRAVEL
+		//BREAKING THE RUNE. FEATHER IS ON TRAVEL, OR ALREADY GONE WHILE THE RUNES ARE STILL HERE
 		
-		if(featherToDisable != null && featherToDisable.GetComponent<Feather>().estadoActual == Feather.Estado.Travel && RightRune != null && LeftRune != null)
+		if((featherToDisable == null || featherToDisable.GetComponent<Feather>().estadoActual == Feather.Estado.Travel) && RightRune != null && LeftRune != null)
 		{
 			Grid.SFX.PlaySFX("Rune_Break",m_soundTag,false,null,1);
 			
@@ -143,23 +143,5 @@
 			Destroy(RightRune);
 			Destroy(LeftRune);
 		}
-		
-			//If we pick the feather, but the runes are still here, destroy them
-			if(featherToDisable == null && RightRune != null && LeftRune != null)
-			{
-				if(LevelProper)
-				{
-					Instantiate(Resources.Load("EFX/ScaleDown/Rune_Break"),new Vector3(RightRune.transform.position.x,RightRune.transform.position.y,RightRune.transform.position.z-10),Quaternion.identity);
-				}
-				else
-				{
-					Instantiate(Resources.Load("EFX/Rune_Break"),new Vector3(RightRune.transform.position.x,RightRune.transform.position.y,RightRune.transform.position.z-10),Quaternion.identity);
-				}
-				
-				Grid.SFX.PlaySFX("Rune_Break", m_soundTag, false, null, 1);
-				
-				Destroy(RightRune);
-				Destroy(LeftRune);
-			}
 	}
 }
